The employee report test saves a hired-staff report for codes 000000001 to 000000002 and expects a single row, for 000000001. Nobody at the last code of a range is ever expected in the list, so a report that wrongly left out its upper end would still pass, and no list of more than one employee is checked. Please cover ranges that end on a hired employee, that hold several hired employees and that consist of one code, each saved and reopened as the screen does it. The checks already there must stay as they are.

The present test builds a report with Desde at 000000001, Hasta at 000000002 and SituacionEmpleado at Hired, saves it, opens it again by its id and compares the rows with an array of one string: 000000001 followed by Ann's name. That is a good check of saving and reopening, but it says little about the upper limit. The code that stands at Hasta is not among the expected rows, so the test cannot tell whether Hasta is left out because of the employee's situation or because the range stops short of it.

Take a faulty report that treats Hasta as exclusive. With 000000001 to 000000002 it still lists 000000001 alone, and the present assertion is satisfied. With 000000001 to 000000003 the same fault gives only 000000001, while the right answer is 000000001 and 000000003. With 000000003 to 000000003 it gives nothing, while the right answer is one row. These are the inputs worth having, because they tell a correct range from one that is off by one at its end.

The second gap is that the expected array has one element. A report that stopped after its first row, or repeated the first name on later rows, would not be caught. The range from 000000001 to 000000003 answers this too, provided I compare names as well as codes. So I keep the row text in the form the test already uses, the code, a space and the name from ParseEmployeeName, and build the expected text for Ann Smith and Cid Brown the same way.

I want each case to go through the whole path of saving, constructing a new Employee with the saved id, loading the settings and generating. Changing Desde or Hasta on an already opened report would be cheaper, but it would test the settings in memory and not the ones read back. The filter list therefore moves into SaveHiredReport, which takes the two codes and keeps every other setting, the title and the assertion on SaveReport. The existing test calls it with 000000001 and 000000002, so it saves the same report as before, and its later check on the title Hired staff still has the same value to find.

Reading the rows moves to ListedEmployees for the same reason: both tests should look at the same columns, Codigo and 1, in the same way. The existing comparison with its one-element array is untouched. I prefer these two helpers to copying the block, since a second copy of the seven settings could drift apart from the first and then the two tests would describe different reports.

For the cases themselves I use a theory with three ranges: 000000001 to 000000003, 000000002 to 000000003, and 000000003 to 000000003. The middle one starts on a code that must not be listed and ends on one that must, the mirror of the range in the existing test. A loop in a single fact would share one set-up, but it would stop at the first failing range and hide the others. xUnit builds the class afresh for each case, so this costs three more set-ups; I accept that for three cases and would not for thirty.

Order needs care. OrdenarPor is 0 in these reports, which probably means by code, but nothing in these lines settles that, and by name Brown could well come before Smith. I do not want this test to fix a meaning I have only guessed, so it sorts the listed rows ordinally before comparing. Since each row begins with its nine-digit code, the result lines up with the expected codes, and a missing, extra or repeated row still fails the comparison.

What the tests then pin down is that a hired employee at the last code is listed, that a range of one code works, and that several employees come out each with their own name. The cases rest on the set-up holding Ann and Cid as hired under 000000001 and 000000003 and someone not hired under 000000002, which I have to keep true if those records ever change. No report code is involved, and ranges whose first code lies after the last stay out, because what they should give is not stated here.

@@ -63,11 +63,7 @@
         [Fact]
         public void SavedEmployeeReportListsTheEmployeesItsFiltersSelect()
         {
-            var report = new Employee(m_company, string.Empty, "1") { Title = "Hired staff" };
-            foreach (var setting in new[] { ("OrientacionPapel", "0"), ("Desde", "000000001"), ("Hasta", "000000002"),
-                ("Departamento", "All"), ("Centro", "All"), ("SituacionEmpleado", "Hired"), ("OrdenarPor", "0") })
-                report.Settings.AddSetting(new SingleReportSetting(setting.Item1, setting.Item2));
-            Assert.True(report.SaveReport(), IDB.Err.Description);
+            var report = SaveHiredReport("000000001", "000000002");
             using (IDB db = IDB.Create("SELECT Tipo FROM LISTADOS" + m_company + " WHERE IdListado = " + report.ReportId))
                 Assert.Equal("00", db.Read() ? db.GetString("Tipo") : null);
 
@@ -77,13 +73,33 @@
             // The header names the company as EMPRESAS gives it.
             Assert.Equal(m_company + " - Test company", reopened.GetReport()?["valCompany"]);
             Assert.True(reopened.HasRows);
-            var rows = reopened.DataSet.Tables[0].Rows.Cast<DataRow>().Select(row => row["Codigo"] + " " + row["1"]).ToArray();
+            var rows = ListedEmployees(reopened);
             // The name in the form the employee managers set for every list (IEmployeeManager.NameFormat).
             Assert.Equal(new[] { "000000001 " + global::NorreTra.IEmployeeManager.ParseEmployeeName("Ann", "Smith") }, rows);
 
             reopened.Settings.AddSetting(new SingleReportSetting("Desde", "000000002"));
             reopened.GetReport();
             Assert.False(reopened.HasRows);
+        }
+
+        /// <summary>
+        /// The last code of the range belongs to it: a saved report lists the hired employee who
+        /// stands there, also when the range is that one code, and lists every hired employee of
+        /// the range under his own name, passing over the one who is not hired.
+        /// </summary>
+        [Theory]
+        [InlineData("000000001", "000000003", new[] { "000000001", "000000003" })]
+        [InlineData("000000002", "000000003", new[] { "000000003" })]
+        [InlineData("000000003", "000000003", new[] { "000000003" })]
+        public void SavedEmployeeReportListsTheEmployeeAtTheEndOfItsRange(string firstCode, string lastCode, string[] expectedCodes)
+        {
+            var reopened = new Employee(m_company, SaveHiredReport(firstCode, lastCode).ReportId, "1");
+            reopened.LoadReportSettings();
+            reopened.GetReport();
+
+            // Sorted here, as the order of the list is not what this test is about.
+            var rows = ListedEmployees(reopened).OrderBy(row => row, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expectedCodes.Select(HiredEmployeeRow).ToArray(), rows);
         }
 
         private void Execute(string sql) => Assert.True(IDB.NonQuery(string.Format(sql, m_company)), IDB.Err.Description);
@@ -94,6 +110,26 @@
         private static void Connect(string database) =>
             IDB.ObtainConnectionString("root", "root", database, (int)AuthentificationSystem.DatabaseLogin, "127.0.0.1,3306", false, false);
 
+        /// <summary>Saves a new report of the hired employees from the first to the last code.</summary>
+        private Employee SaveHiredReport(string firstCode, string lastCode)
+        {
+            var report = new Employee(m_company, string.Empty, "1") { Title = "Hired staff" };
+            foreach (var setting in new[] { ("OrientacionPapel", "0"), ("Desde", firstCode), ("Hasta", lastCode),
+                ("Departamento", "All"), ("Centro", "All"), ("SituacionEmpleado", "Hired"), ("OrdenarPor", "0") })
+                report.Settings.AddSetting(new SingleReportSetting(setting.Item1, setting.Item2));
+            Assert.True(report.SaveReport(), IDB.Err.Description);
+            return report;
+        }
+
+        /// <summary>The code and name of each row of a generated report.</summary>
+        private static string[] ListedEmployees(Employee report) =>
+            report.DataSet.Tables[0].Rows.Cast<DataRow>().Select(row => row["Codigo"] + " " + row["1"]).ToArray();
+
+        /// <summary>The row expected for one of the two hired employees, Ann or Cid.</summary>
+        private static string HiredEmployeeRow(string code) => code + " " + (code == "000000001"
+            ? global::NorreTra.IEmployeeManager.ParseEmployeeName("Ann", "Smith")
+            : global::NorreTra.IEmployeeManager.ParseEmployeeName("Cid", "Brown"));
+
         public void Dispose()
         {
             foreach (var table in m_manager?.Tables ?? Enumerable.Empty<DbTable>())
